A replicator has no say in how its payload is turned into JSON. Null members, enum values and date formats always follow the library defaults, or whatever happens to the object later when the message is sent. A subclass whose server side expects something else has to reshape its objects first. Let a subclass choose the Newtonsoft serializer settings for its payloads, per request type, and have them take effect whether or not message optimization is on, with the same JSON text in both cases. Ready-made JSON strings sent under optimization stay untouched. Replicators that choose nothing must send exactly what they send today.

The payload of a message is built in getRequestDataJson, and ProcessAsync hands it only the object. With optimization on, a non-string object goes back as it is, so its JSON shape is decided later, by whatever serializes the whole message. With optimization off, the object goes through JsonConvert.SerializeObject with no settings and is then Base64-encoded. In neither case can the class that knows the message contract influence the JSON.

That is an odd gap, because a subclass already supplies the App tag and the ReplicationModelVersion. The version says which model the server should expect, yet the way that model is written out is fixed. The two replicators I know of, one for the base app and one for Torvalix, both derive from this class, so a hook here serves both without either having to change.

I want a protected virtual method, GetPayloadSerializerSettings, that receives the request type and returns null by default. Virtual rather than abstract matters: an abstract member would break every existing subclass at compile time. Null is a good default because SerializeObject with null settings behaves like the overload without settings, including any process-wide defaults. I pass the request type because a single replicator sends several kinds of message, and a setting that suits one may be wrong for another. A plain property would force one choice on all of them.

The other candidate is an extra settings argument on ProcessAsync. Callers probably hold these replicators through their interfaces, so a new overload on the base class alone would be out of reach for them. It would also push a contract detail onto each call site, where it is easy to forget. The subclass is where the version already lives, so the settings belong next to it.

The Base64 path is simple: the settings go into SerializeObject and the rest stays. Take an object with a equal to 1 and b equal to null. Today its JSON is {"a":1,"b":null}, which becomes eyJhIjoxLCJiIjpudWxsfQ==. If the subclass returns settings with NullValueHandling.Ignore, the JSON is {"a":1} and the payload becomes eyJhIjoxfQ==. If it returns null, the first result stands.

The optimized path needs more thought, because there the object itself is handed over and never serialized here. JToken.FromObject with a serializer built from the settings looks natural, but a token tree keeps dates as date values, so a custom DateFormatString would be lost when the tree is finally written. I prefer to serialize to text with the settings and wrap that text in a JRaw. Json.NET writes a JRaw out verbatim, so the embedded JSON is exactly the text that the other path encodes. For the same example object, the present code returns the object and leaves b to the later step; with the Ignore settings the new code returns a JRaw holding {"a":1}.

When the hook returns null, the optimized path must still return the very same object instance, not a serialized copy. Otherwise any settings applied when the message is written would stop reaching the payload, and existing replicators would quietly send something different. So the null check comes first and the old return stays behind it.

Strings are the special case. Under optimization a string is taken as JSON that is already serialized, so there is no object left to apply settings to, and that branch returns before the hook is asked. Without optimization a string is serialized like any other value, so settings do reach it there, though few of them affect a bare string beyond escaping. I want the doc comment on the hook to say this, since a subclass author could otherwise expect a ready-made string to be reshaped.

A null payload deserves a look too. With no settings it is still returned as null under optimization. With settings, SerializeObject yields the text null, and the JRaw writes that as a JSON null, so the field has a null value as long as the message serializer does not drop null members. FromObject would throw on a null argument, which is one more reason to avoid it. A serialization failure under optimization now surfaces while the message is being built, before anything is posted, but only for subclasses that return settings.

The JRaw approach rests on the communicator serializing the message with Newtonsoft. The string branch already relies on that by putting a parsed JToken in the same field, and JRaw is a JToken as well, so I expect no new requirement. It still has to be checked that the communicator does not inspect the payload's runtime type before sending. The comment at the top of the class describes the payload forms, so it should mention the settings, and the comment on the Base64 example should say what null settings mean.

Tests should use a small subclass with a switchable toggle and a fake communicator that captures the message. With no override, the optimized payload is the same instance that was passed in, and the other payload is the Base64 of the default JSON. With Ignore settings, the decoded Base64 text and the JRaw text are equal, and a custom date format survives in both. A further case should return settings for one request type only and confirm that another type keeps the default form. The last one sends a JSON string under optimization and confirms that the hook is not consulted.

@@ -3,7 +3,8 @@
  * app tag and model version supplied by the subclass, then posts it through the communicator for
  * the given company and returns the server's reply message. The payload's form depends on a
  * feature toggle: with optimization on it is embedded as JSON or as the object itself, otherwise
- * it is serialized to JSON and Base64-encoded.
+ * it is serialized to JSON and Base64-encoded. A subclass may supply serializer settings per
+ * request type; they shape the JSON in both forms, except for strings embedded as ready-made JSON.
  */
 using System;
 using Veldatix.Base.App.Interface.Communicators;
@@ -39,6 +40,21 @@
         protected abstract int ReplicationModelVersion { get; }
 
         /// <summary>
+        /// Virtual so a subclass can decide how the payload of a given request type is written as
+        /// JSON, for example to leave out null members or to use a certain date format.
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, keeps the standard behaviour: with optimization the object itself is
+        /// put on the message, without it the object is serialized with the default settings.
+        /// With optimization a string counts as already-serialized JSON, so this method is not
+        /// consulted for it.
+        /// </remarks>
+        protected virtual JsonSerializerSettings GetPayloadSerializerSettings(string requestType)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// The correlation id is both stored on the message and passed separately to the
         /// communicator.
         /// </summary>
@@ -52,7 +68,7 @@
                 SentAt = DateTime.Now,
                 ReplicationModelVersion = ReplicationModelVersion,
                 CorrelationId = correlationId,
-                RequestDataJSON = getRequestDataJson(replicatorObject)
+                RequestDataJSON = getRequestDataJson(replicatorObject, requestType)
             };
 
             var responseMessage = await _replicationMessageCommunicator.PostRequestAsync(companyName, replicationMessage, correlationId);
@@ -76,7 +92,7 @@
             return _baseFeatureController.IsReplicationMessageOptimizationAvailable();
         }
 
-        private object getRequestDataJson<T>(T replicatorObject)
+        private object getRequestDataJson<T>(T replicatorObject, string requestType)
         {
             if (IsReplicationMessageOptimizationAvailable())
             {
@@ -96,12 +112,23 @@
                     }
                 }
 
-                return replicatorObject;
+                var embeddedSettings = GetPayloadSerializerSettings(requestType);
+                if (embeddedSettings == null)
+                {
+                    return replicatorObject;
+                }
+
+                // The settings have to be applied here, because the message as a whole is
+                // serialized later without them. JRaw is written out verbatim, so details such as
+                // a custom date format survive, which they would not in a token tree.
+                var embeddedJson = JsonConvert.SerializeObject(replicatorObject, embeddedSettings);
+                return new JRaw(embeddedJson);
             }
 
             // Without optimization, an object that serializes to {"a":1} is sent as the Base64 of
-            // its UTF-8 bytes, eyJhIjoxfQ==.
-            var json2 = JsonConvert.SerializeObject(replicatorObject);
+            // its UTF-8 bytes, eyJhIjoxfQ==. Null settings mean the default serialization.
+            var encodedSettings = GetPayloadSerializerSettings(requestType);
+            var json2 = JsonConvert.SerializeObject(replicatorObject, encodedSettings);
             var bytes = Encoding.UTF8.GetBytes(json2);
             return Convert.ToBase64String(bytes);
         }
